The giver of quest 16 warns that if the player takes too long, the pets get bored, run wild and all change places. The quest data has no way to do that. The only source of a board is a full new deal, which may bring in different pets and can leave a pet in the box it was already in. Let the game scatter the board in play: same pets, caught pairs left alone, every other box holding a different pet wherever possible. Give the giver a line for that moment. New deals must come out as they do today.

The third sentence of `LOI_GIAO` makes a promise to the player: take too long, and the pets get bored, scatter and all change places. The data class ought to back that up, because it already owns how a board is laid out. Today the one method that produces a layout is `BayBan`, and it knows nothing about a board already in play. It takes a random source and a number of pairs, and nothing else.

That makes a second call to `BayBan` a poor stand-in for the scatter. It shuffles the whole list from `DanhSachThu` and then takes the first `soCap` names, so whenever more pets are available than pairs are needed, the new board may hold pets that were never in these boxes. The story says the same animals run to other boxes, not that strangers turn up. A fresh deal also has no notion of pairs already caught, so a caller would have to give up that progress or patch it back in by hand.

The other gap is that a plain shuffle does not mean everyone moves. Take a board of Meo, Cho, Meo, Cho. Those two pairs have six distinct arrangements, and one of them is exactly the board we started from. Four others leave two boxes unchanged. Only Cho, Meo, Cho, Meo gives every box a different pet. So even if `BayBan` happened to pick the same two pets again, it would honour the giver's words in one case out of six.

I therefore want a separate operation, `DoiCho`, which takes the current board and a parallel array of flags for boxes whose pair is already found. It collects the unfound positions and the pets in them, shuffles those pets, then repairs any box that got its old pet back. The result is a new array; the board passed in is left as it was, so a caller can still compare the two or animate from one to the other.

The repair step deserves some care. I could shuffle again and again until nothing matches, but that loop has no fixed bound and would usually throw away several attempts. Instead, for a box that still holds its old pet, I look for a partner box whose new pet is different and whose old pet is different too. Swapping those two fixes the first box and cannot spoil the partner. Every box already repaired stays repaired, so a single pass is enough.

Such a partner always exists once two whole pairs remain. The pet in question sits in at most two boxes after the shuffle and sat in at most two before it, and the box being repaired counts in both groups. That rules out at most three boxes, and there are at least four. I start the search at a random offset so that the lowest boxes are not always the ones chosen. I do not claim that every valid arrangement is equally likely, and for a memory game I do not think that matters.

Here is the repair on the board above. Suppose the shuffle gives Meo, Meo, Cho, Cho. The first box still has Meo. The second box now holds Meo, and the third held Meo before, so only the fourth qualifies. After the swap we have Cho, Meo, Cho, Meo, and the remaining boxes pass unchanged. For a board with progress, take Meo, Cho, Meo, Cho, Tho, Tho with both Meo boxes flagged. Both Meo stay put, and the other four can only become Meo, Tho, Meo, Tho, Cho, Cho.

The awkward case is a single remaining pair. Both boxes hold the same pet, and with the caught boxes fixed there is nowhere else to go, so the board comes back with the same contents. I would rather say so in the comment than move pets into boxes that are already open. The partner search simply finds nothing and ends. Null flags mean nothing has been found yet, and a null board or flags of the wrong length give null, in keeping with how `BayBan` answers a request it cannot meet.

`BayBan` already contains the same shuffle twice, once for the list of names and once for the doubled array, and `DoiCho` would need a third copy. I prefer to move it into one private helper, `Xao`, working on `IList<string>`, which both a list and an array satisfy. The loop runs from the last index down to 1 and asks for `rd.Next(i + 1)` just as now, so a given seed and pet list still produce the same deal. That matters because the player stats code calls `BayBan` with its own random source and the configured number of pairs.

The giver also needs something to say when it happens, so `LOI_TAN_LOAN` sits beside `LOI_DANG`, in the same voice. It tells the player that these are the same animals, which is the useful hint at that point. Deciding when the pets have waited long enough is probably a matter for the code that runs the quest, and it still has to be checked how that code should call `DoiCho` and show the line. With one pair left, it would do best to keep quiet.

Tests should pin down `DoiCho` over many seeds: the same pets with the same counts, flagged boxes untouched, no unflagged box keeping its pet while two or more pairs remain, and the input array unmodified. The two boards above are good fixed cases, since each has only one right answer. A single remaining pair should return equal contents. For `BayBan`, comparing seeded deals against the present loops would guard the shared shuffle.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// NV 16 — "Thú Cưng Trốn Hộp": lat hop tim cap thu cung giong nhau, anh lay tu Resources/Pets.
+/// BayBan bay ban moi; DoiCho cho lu thu dang choi chay tan loan sang hop khac.
 /// </summary>
 public static class NhiemVu16DuLieu
 {
@@ -18,6 +19,9 @@
 
     /// <summary>Thong diep luc dang choi.</summary>
     public const string LOI_DANG = "Lũ thú vẫn trốn trong hộp kia kìa. Cháu sẵn sàng thì bắt đầu, nhớ kỹ con nào nằm ở đâu nhé.";
+
+    /// <summary>Thong diep khi lu thu chan qua, chay tan loan doi hop (xem DoiCho).</summary>
+    public const string LOI_TAN_LOAN = "Ối, chúng nó chán quá chạy tán loạn, đổi chỗ hết rồi! Vẫn là mấy đứa ấy thôi, cháu nhìn lại cho kỹ nhé.";
 
     /// <summary>Thong diep sau khi da tra xong.</summary>
     public const string LOI_DA_XONG = "Từ hôm ấy ta khoá chuồng hai lớp. Lũ nhóc vẫn nhớ cháu đấy, thấy cháu là vẫy đuôi.";
@@ -51,17 +55,14 @@
     /// <summary>
     /// Bay soCap cap thu. Tra: mang 2*soCap, moi thu xuat hien 2 lan, da xao ngau nhien.
     /// Null neu khong du soCap thu hoac soCap nho hon 2.
+    /// Moi lan goi deu boc thu lai tu dau; muon giu nguyen lu thu dang choi thi dung DoiCho.
     /// </summary>
     public static string[] BayBan(System.Random rd, int soCap)
     {
         List<string> ds = DanhSachThu();
         if (ds.Count < soCap || soCap < 2) return null;
 
-        for (int i = ds.Count - 1; i > 0; i--)
-        {
-            int j = rd.Next(i + 1);
-            string t = ds[i]; ds[i] = ds[j]; ds[j] = t;
-        }
+        Xao(rd, ds);
 
         string[] dai = new string[soCap * 2];
         for (int i = 0; i < soCap; i++)
@@ -70,12 +71,59 @@
             dai[i * 2 + 1] = ds[i];
         }
 
-        for (int i = dai.Length - 1; i > 0; i--)
+        Xao(rd, dai);
+        return dai;
+    }
+
+    /// <summary>
+    /// Lu thu chay tan loan: van nhung con do nhung doi hop. Tra ban moi, khong sua ban cu.
+    /// Hop da tim (daTim = true) giu nguyen; moi hop con lai nhan con khac con vua o do,
+    /// tru khi chi con mot cap (khong con cho nao de doi). daTim null = chua tim duoc cap nao.
+    /// Null neu ban null hoac daTim khong cung do dai voi ban.
+    /// </summary>
+    public static string[] DoiCho(System.Random rd, string[] ban, bool[] daTim)
+    {
+        if (ban == null || (daTim != null && daTim.Length != ban.Length)) return null;
+
+        List<int> hop = new List<int>();
+        List<string> thu = new List<string>();
+        for (int i = 0; i < ban.Length; i++)
+        {
+            if (daTim != null && daTim[i]) continue;
+            hop.Add(i);
+            thu.Add(ban[i]);
+        }
+        Xao(rd, thu);
+
+        // Con nao roi dung hop cu thi doi voi mot hop sao cho ca hai hop deu khac truoc.
+        for (int i = 0; i < thu.Count; i++)
+        {
+            string cu = ban[hop[i]];
+            if (thu[i] != cu) continue;
+            int dau = rd.Next(thu.Count);
+            for (int k = 0; k < thu.Count; k++)
+            {
+                int j = (dau + k) % thu.Count;
+                if (thu[j] == cu || ban[hop[j]] == cu) continue;
+                thu[i] = thu[j];
+                thu[j] = cu;
+                break;
+            }
+        }
+
+        string[] moi = (string[])ban.Clone();
+        for (int i = 0; i < hop.Count; i++) moi[hop[i]] = thu[i];
+        return moi;
+    }
+
+    /// <summary>Xao ngau nhien ngay tren danh sach.</summary>
+    private static void Xao(System.Random rd, IList<string> ds)
+    {
+        for (int i = ds.Count - 1; i > 0; i--)
         {
             int j = rd.Next(i + 1);
-            string t = dai[i]; dai[i] = dai[j]; dai[j] = t;
+            string t = ds[i]; ds[i] = ds[j]; ds[j] = t;
         }
-        return dai;
     }
 
     /// <summary>Loi giao tung cau.</summary>
@@ -85,7 +133,7 @@
         "Cháu đến đúng lúc quá! Ta vừa mở nắp chuồng cho lũ thú cưng ăn, thế là chúng nó ùa ra, chui tọt vào đống hộp quà ở đây.",
         // cau 2
         "Con nào cũng có một đứa sinh đôi, hai đứa trốn hai hộp khác nhau. Mở hai hộp mà gặp đúng một cặp thì mới tóm được cả hai.",
-        // cau 3
+        // cau 3 (chuyen doi cho: xem DoiCho va LOI_TAN_LOAN)
         "Mở sai thì chúng nó lại thụt vào, nhớ cho kỹ con nào nằm hộp nào. Lâu quá chúng nó chán là chạy tán loạn, đổi chỗ hết đấy!"
     };
 
